When an asteroid starts a new pass with spin on again, its angle can snap. The spin keeps its old progress but gets a new direction, so the asteroid jumps to a different angle. A new spin should pick up smoothly from the angle the asteroid is already at.

Each pass rolls the spin again. When spin comes on, only `_tweenRotation.to` is changed, to -360 or 360 about z. The tween's `from` and its progress are left as they were. The asteroid's angle on the next frame comes from that old progress applied to a path that may now run the other way, while the transform still shows the angle from the previous pass.

Take a case where `from` is probably zero from the prefab. The last pass spun toward 360, and the rotation tween's factor stands at 0.25, so the asteroid shows 90 degrees. The new pass rolls -360. The tween now samples -90, which is 270, a half-turn snap in a single frame. Only factors of 0, 0.5 or 1 happen to line up. If the roll keeps the same direction the angle does not move, so the jump shows up only some of the time.

I could just reset the factor to 0. Against a fixed `from` of zero, though, that still snaps the asteroid back to 0 degrees from wherever it was. Instead, when spin is enabled I read `transform.localEulerAngles.z`, make that the `from`, and set `to` a full turn either way from it (zAngle - 360 or zAngle + 360). I also reset `tweenFactor` to 0 so the first sample equals the current angle. In the example, `from` becomes 90, `to` becomes -270, the factor is 0, and the asteroid stays at 90 and turns on from there. The target is still a full turn, so a looping spin wraps as before.

I apply the same change in `Start` and `OnTweenOver`, so the two keep setting the same values, as the header comment says. In `Start` the angle is probably the prefab's, so little changes there, except that the rotation factor now starts at 0. When spin is rolled off, the asteroid still keeps whatever angle it has. The comment in `Start` describes fixed targets of -360 or 360, so it needs rewording. A test should re-roll at a mid-way factor with a flipped direction and check that the z angle does not change on that frame.

@@ -18,19 +18,22 @@
         transform.localScale = new Vector3(scale, scale, scale);
         _tweenPosition = GetComponent<TweenPosition>();
         _tweenRotation = GetComponent<TweenRotation>();
-        // Spin is on with even odds; when on, its target is -360 or 360 degrees about z, again
-        // with even odds.
+        // Spin is on with even odds; when on, it makes a full turn about z either way from the
+        // current angle, again with even odds, so a new spin never jumps to another angle.
         _tweenRotation.enabled = false;
         if (Random.Range(0, 2) == 0)
         {
             _tweenRotation.enabled = true;
+            var zAngle = transform.localEulerAngles.z;
+            _tweenRotation.from = new Vector3(0, 0, zAngle);
+            _tweenRotation.tweenFactor = 0;
             if (Random.Range(0, 2) == 0)
             {
-                _tweenRotation.to = new Vector3(0, 0, -360);
+                _tweenRotation.to = new Vector3(0, 0, zAngle - 360);
             }
             else
             {
-                _tweenRotation.to = new Vector3(0, 0, 360);
+                _tweenRotation.to = new Vector3(0, 0, zAngle + 360);
             }
         }
 
@@ -51,13 +54,16 @@
         if (Random.Range(0, 2) == 0)
         {
             _tweenRotation.enabled = true;
+            var zAngle = transform.localEulerAngles.z;
+            _tweenRotation.from = new Vector3(0, 0, zAngle);
+            _tweenRotation.tweenFactor = 0;
             if (Random.Range(0, 2) == 0)
             {
-                _tweenRotation.to = new Vector3(0, 0, -360);
+                _tweenRotation.to = new Vector3(0, 0, zAngle - 360);
             }
             else
             {
-                _tweenRotation.to = new Vector3(0, 0, 360);
+                _tweenRotation.to = new Vector3(0, 0, zAngle + 360);
             }
         }
         var yPos = Random.Range(4, 14);
